The rank panel can quote a price for something the player cannot do. When the first rank is the next step up for the faction leader but either of the first two slots is already taken, the claim button disappears and its influence cost stays on screen with no action beside it. Rework how the panel settles its claim, appoint and remove choices so that a cost appears only together with an action on offer, and the two can no longer drift apart. Every other selection should keep the buttons, cost and colouring it has today.

The fault sits in the branch of ShowSelectInfo that handles a rank exactly one type above the leader's and below type 4. For selectOrder 0 it makes the claim button visible only when imperialRanks[0] and imperialRanks[1] are both 0. After that inner check, whichever way it went, the branch hides the appoint button, turns needBack on and writes o.claimCost into needCount. The button depends on the two slots, but the price does not.

Take a leader whose rank has type 2 and a rank at index 0 with type 3, which is the arrangement that makes this path reachable. Let claimCost be 25, the faction's influence 20, imperialRanks[0] be 0 and imperialRanks[1] be 7. Today the claim button is hidden, the appoint button is hidden, needBack is active, and needCount reads 25 in dim red because 20 is less than 25. The player sees a price they cannot meet for an action that is not there, and gathering more influence would only turn the number near-white.

With the new lines the same input fails the test on the two slots and goes to OfferNothing, which hides both buttons and needBack. If both slots are 0 and influence is 30, the present code shows the claim button with 25 in near-white, and the new code gives exactly that through OfferClaim. So the visible difference is confined to the case where the first rank is the next step and one of those slots is held.

The cause is wider than one misplaced line. Each outcome in this method is spelled out as separate calls on claimButton, appointButton and needBack, and each outcome with a price also repeats the text assignment and a two-way colour choice. The colour choice stands there four times. Nothing ties the button to the price, so a branch can get one right and the other wrong, and this one does.

The smallest repair would be to turn needBack off inside the inner check when the slots are not both empty. That cures the symptom but leaves a branch that sets a price and then withdraws it, and the next special rule for a rank could repeat the mistake. I prefer to name the possible outcomes and let each one set the buttons and the price as a unit: OfferClaim, OfferAppoint, OfferRemove and OfferNothing. The branches then only choose among them.

I considered a single method taking two visibility flags, a cost and an affordability flag. It would be shorter, but its calls would be rows of booleans, and a caller could still ask for a price with both buttons hidden, which is the very state I want to rule out. An enumeration plus a switch would also work, but it adds a layer between the decision and the effect without making either clearer. Named methods read well at the point of choice, and each holds the one cost that belongs to it.

The pricing itself goes into ShowNeed, which activates needBack, writes the text and picks the colour. It receives the cost already converted to a string and the result of the comparison, so each cost is still compared and formatted straight from its field on the rank, as now. The present test is influence less than cost for dim red. The new one passes influence greater than or equal to cost and chooses near-white when that holds. At the boundary, influence 25 against a cost of 25 gives near-white both before and after.

The two colours become the static fields affordableColor and unaffordableColor, with the same component values as today: 254, 254, 254 for a cost the faction can pay and 160, 40, 40 for one it cannot. Being private and static, they do not appear in the inspector and ask nothing of the scene.

Removal needs care because it looks odd. When the leader's rank index is 0, another rank is selected and its slot is held, the present code shows the appoint button and quotes dismissCost, while the remove button is made visible earlier under the same condition. The appoint button is presumably greyed out there because the slot is taken, but that is settled elsewhere and I leave it alone. OfferRemove keeps this behaviour exactly, with a comment, so that nobody later tidies the appoint button away as an accident.

That condition is also written out in full twice, once for the remove button and once for the branch that quotes the dismissal cost. If one copy changed without the other, the panel would again show a price without its action or the reverse. I compute it once as canRemove and use it in both places. Nothing between the two uses alters leaderRank or selectOrder, so the second reading gives the same answer as the first.

The setting of the remove button has to stay ahead of the branches. A leader with rank -1 and a leader at index 1 both return early, and the button must already be hidden by then. For those leaders canRemove is false, since it requires leaderRank to be 0, so the early returns leave the panel consistent. The unranked leader still gets a claim on type 0 ranks and nothing on others, and the leader at index 1 still gets nothing.

When nothing is offered, needCount keeps whatever text and colour it last had, because only its backing object is hidden. The existing branches without an action already behave this way, and the blocked first rank simply joins them. The next selection with an offer writes text and colour again before the readout is used, so stale content does not surface, provided the count sits under needBack, which still has to be checked in the scene.

StrategyController holds this controller in imperialRankCtrl, so I want the outside of the class left as it is. All the new members are private, and no existing public field changes its name or type. The comments do need attention: the header and the summary of ShowSelectInfo should state the rule that a cost accompanies an action, and the note above the claim rule should say that a blocked first rank offers nothing at all.

A test should fix the blocked first rank for slot 0 held and for slot 1 held, expecting both buttons and needBack inactive, and then the same selection with both slots empty, expecting the claim button with claimCost. Beyond that it should hold the unchanged outcomes still: an unranked leader on a type 0 rank, a leader at index 1, an occupied rank under a leader at index 0 quoting dismissCost, an ordinary appointment quoting appointCost, and one cost exactly equal to the faction's influence to pin the colour.

@@ -3,6 +3,7 @@
  * influence readout, then reselects the stored selectOrder. SelectRank and ShowSelectInfo then
  * decide which of claim, appoint and remove are visible and enabled. They go by the faction's
  * influence, by whether the slot in imperialRanks is 0, and by the rank the faction leader holds.
+ * The influence cost is shown only together with an action that is on offer.
  * AppointShow swaps the claim panel for the appoint panel and rebuilds one line button per fleet
  * commander other than the leader. SelectCommander then highlights one of those lines.
  */
@@ -65,6 +66,10 @@
     public int selectOrder;
 
     public StrategyController sCtrl;
+
+    // Near-white marks a cost the faction can pay, dim red one it cannot.
+    private static readonly Color32 affordableColor = new Color32(254, 254, 254, 255);
+    private static readonly Color32 unaffordableColor = new Color32(160, 40, 40, 255);
 
     public void Show() {
         SetText();
@@ -219,7 +224,8 @@
 
     /// <summary>
     /// Builds the detail text and then sets the action buttons. Enabling is decided first; the
-    /// branches below only decide visibility and the displayed cost.
+    /// branches below only choose which action is offered, and the Offer methods show its buttons
+    /// and cost together.
     /// </summary>
     private void ShowSelectInfo() {
         Rank o = Informations.Instance.GetRank(selectOrder);
@@ -281,27 +287,16 @@
         int leaderRank = Informations.Instance.GetCommander(f.leader).GetRank();
 
         // 帝国首领行动
-        removeButton.gameObject.SetActive(leaderRank == 0 && selectOrder != 0 && Informations.Instance.imperialRanks[selectOrder] > 0);
+        bool canRemove = leaderRank == 0 && selectOrder != 0 && Informations.Instance.imperialRanks[selectOrder] > 0;
+        removeButton.gameObject.SetActive(canRemove);
 
         // A leader without a rank can only be offered ranks of type 0. needCount shows the claim
         // cost, and nothing further is evaluated.
         if (leaderRank == -1) {
             if (o.rankType == 0) {
-                claimButton.gameObject.SetActive(true);
-                appointButton.gameObject.SetActive(false);
-                needBack.SetActive(true);
-                needCount.text = o.claimCost.ToString();
-                if (f.influence < o.claimCost) {
-                    // Dim red marks an unaffordable cost and near-white an affordable one; the
-                    // same pair is used by every branch below.
-                    needCount.color = new Color32(160, 40, 40, 255);
-                } else {
-                    needCount.color = new Color32(254, 254, 254, 255);
-                }
+                OfferClaim(f, o);
             } else {
-                claimButton.gameObject.SetActive(false);
-                appointButton.gameObject.SetActive(false);
-                needBack.SetActive(false);
+                OfferNothing();
             }
             return;
         }
@@ -311,60 +306,65 @@
         // A leader at index 1 gets neither claim nor appoint. Remove is already hidden because
         // leaderRank is not 0.
         if (leaderRank == 1) {
-            claimButton.gameObject.SetActive(false);
-            appointButton.gameObject.SetActive(false);
-            needBack.SetActive(false);
+            OfferNothing();
             return;
         }
 
         // Same condition as the remove button. The appoint button is shown here, but the cost
         // displayed is dismissCost.
-        if (leaderRank == 0 && selectOrder != 0 && Informations.Instance.imperialRanks[selectOrder] > 0) {
-            claimButton.gameObject.SetActive(false);
-            appointButton.gameObject.SetActive(true);
-            needBack.SetActive(true);
-            needCount.text = o.dismissCost.ToString();
-            if (f.influence < o.dismissCost) {
-                needCount.color = new Color32(160, 40, 40, 255);
-            } else {
-                needCount.color = new Color32(254, 254, 254, 255);
-            }
+        if (canRemove) {
+            OfferRemove(f, o);
             return;
         }
         
         // Claim applies when the selected type is exactly one above the leader's and below 4. For
         // example, a leader of type 1 selecting a type 2 rank sees claim. For index 0, claim also
-        // needs slots 0 and 1 to be empty.
+        // needs slots 0 and 1 to be empty; otherwise nothing is offered and no cost is shown.
         if (o.rankType - lo.rankType == 1 && o.rankType < 4) {
-            if (selectOrder == 0) {
-                claimButton.gameObject.SetActive(Informations.Instance.imperialRanks[0] == 0 && Informations.Instance.imperialRanks[1] == 0);
+            if (selectOrder != 0 || (Informations.Instance.imperialRanks[0] == 0 && Informations.Instance.imperialRanks[1] == 0)) {
+                OfferClaim(f, o);
             } else {
-                claimButton.gameObject.SetActive(true);
-            }
-            appointButton.gameObject.SetActive(false);
-            needBack.SetActive(true);
-            needCount.text = o.claimCost.ToString();
-            if (f.influence < o.claimCost) {
-                needCount.color = new Color32(160, 40, 40, 255);
-            } else {
-                needCount.color = new Color32(254, 254, 254, 255);
+                OfferNothing();
             }
         } else if (lo.rankType > o.rankType || (o.rankType == 4 && lo.rankType == 3)) {
-            claimButton.gameObject.SetActive(false);
-            appointButton.gameObject.SetActive(true);
-            needBack.SetActive(true);
-            needCount.text = o.appointCost.ToString();
-            if (f.influence < o.appointCost) {
-                needCount.color = new Color32(160, 40, 40, 255);
-            } else {
-                needCount.color = new Color32(254, 254, 254, 255);
-            }
+            OfferAppoint(f, o);
         } else {
-            claimButton.gameObject.SetActive(false);
-            appointButton.gameObject.SetActive(false);
-            needBack.SetActive(false);
-        }
-
+            OfferNothing();
+        }
+
+    }
+
+    private void OfferClaim(Faction f, Rank o) {
+        claimButton.gameObject.SetActive(true);
+        appointButton.gameObject.SetActive(false);
+        ShowNeed(o.claimCost.ToString(), f.influence >= o.claimCost);
+    }
+
+    private void OfferAppoint(Faction f, Rank o) {
+        claimButton.gameObject.SetActive(false);
+        appointButton.gameObject.SetActive(true);
+        ShowNeed(o.appointCost.ToString(), f.influence >= o.appointCost);
+    }
+
+    /// <summary>
+    /// Keeps the appoint button visible beside the remove button, but quotes the dismissal cost.
+    /// </summary>
+    private void OfferRemove(Faction f, Rank o) {
+        claimButton.gameObject.SetActive(false);
+        appointButton.gameObject.SetActive(true);
+        ShowNeed(o.dismissCost.ToString(), f.influence >= o.dismissCost);
+    }
+
+    private void OfferNothing() {
+        claimButton.gameObject.SetActive(false);
+        appointButton.gameObject.SetActive(false);
+        needBack.SetActive(false);
+    }
+
+    private void ShowNeed(string cost, bool affordable) {
+        needBack.SetActive(true);
+        needCount.text = cost;
+        needCount.color = affordable ? affordableColor : unaffordableColor;
     }
 
     /// <summary>
